The search and regex content variables are only tested on text where the match is present, plus one regex that matches nowhere. Nothing checks that a pattern fails when its required "order" prefix is missing, that the word list, dictionary and date variables give no content for unrelated text, or that a reused instance drops a value found in an earlier file. Add these edge cases so such failures are caught.

The content tests build one PDF holding "Customer: Globex" and one bill text holding a match for every search variable. The only negative search case is the regex variable `missing`, whose pattern "nowhere" never occurs, so `Content` returns null. The audio and PDF property test already makes sure a reused variable instance ends with `HasContent` false when the second file lacks the property. The file-content variables get neither check, although they are the ones that parse text and could keep a capture, a matched word or a parsed `Date` from an earlier call.

The gap matters most for the pattern variable. Its comment says "order" must come before the match, yet the only text used has "order 123-45", so a pattern variable that ignored `BeforeMatch` would still pass. I want text that holds "123-45" without "order" in front of it. "Ref 123-45, nothing else of interest here." does that. It also has no "INV-" followed by digits, no "apple" or "banana", no "acme", and nothing that reads as a date. Today these variables are never run against such text. With the new cases each of the five, `pattern`, `regex`, `words`, `dictionary` and `date`, must give null through `Content`, the same way `missing` already does.

For reuse I follow the existing title and PDF title cases. I call `GetContent` on the same instance with a `FileInformation` for a file that matches, then for one that does not, and assert `HasContent` is false. I do this for `date`, `pattern` and, on the PDF side, `customer`. Those three cover the three kinds of state that could linger: a parsed date, a matched sequence and a regex capture group. I pass each variable in as a user variable to `FileInformation`, as the `Content` calls do, so the lookup context looks the same as in the positive checks.

On the PDF side I add a second document, "b.pdf", whose only line is "Total: 12". `customer` looks for `Customer: (\w+)`, which is absent, so `Content` must be null where "a.pdf" gives "Globex". I chose a PDF over an empty text file because the point is that the regex runs over the text extracted from the PDF, and an absent match there should look the same as in plain text.

These are test additions only. No existing assertion changes, and the new files get fresh names ("b.pdf", "note.txt") so they don't clash with files the same tests already write in `Work`. One risk is the date variable reading "123-45" as a date. That is unlikely, since neither part is a valid day and month pair and 45 is no plausible year, but if it did, the test would rightly flag it as a false positive in date extraction.

@@ -123,6 +123,13 @@
             Assert.Equal("First paragraph\nSecond\n", new DocxContentReader(new FileInfo(docx)).ExtractWordDocumentText(true));
             // A GIF yields no readable text, so the contents variable has no content.
             Assert.Null(Content(TestFiles.Gif(Path.Combine(Work, "a.gif"), 1, 1), contents));
+            // A PDF without a "Customer:" line gives the regex no match, so it has no content.
+            var otherPdf = TestFiles.Pdf(Path.Combine(Work, "b.pdf"), "t", "a", "Total: 12");
+            Assert.Null(Content(otherPdf, customer, customer));
+            // Reusing the regex variable must not keep "Globex" captured from the first PDF.
+            customer.GetContent(FileInformation(pdf, customer));
+            customer.GetContent(FileInformation(otherPdf, customer));
+            Assert.False(customer.HasContent);
         }
 
         [Fact]
@@ -160,6 +167,23 @@
             // returns null.
             var missing = new FileContentsRegexVariable { Id = Guid.NewGuid(), RegularExpression = "nowhere" };
             Assert.Null(Content(path, missing, missing));
+
+            // A text with no match for any search variable gives no content for any of them.
+            var unrelated = WriteFile("note.txt", "Ref 123-45, nothing else of interest here.");
+            // "123-45" is present, but without "order" before it the pattern does not match.
+            Assert.Null(Content(unrelated, pattern, pattern));
+            Assert.Null(Content(unrelated, regex, regex));
+            Assert.Null(Content(unrelated, words, words));
+            Assert.Null(Content(unrelated, dictionary, dictionary));
+            Assert.Null(Content(unrelated, date, date));
+
+            // Reusing an instance after a file that matched must not keep the earlier match.
+            date.GetContent(FileInformation(path, date));
+            date.GetContent(FileInformation(unrelated, date));
+            Assert.False(date.HasContent);
+            pattern.GetContent(FileInformation(path, pattern));
+            pattern.GetContent(FileInformation(unrelated, pattern));
+            Assert.False(pattern.HasContent);
         }
     }
 }
